Each feature of the products form is tested along one path at a time. The filter dialog is checked on its own, and the group and feature combos are checked on their own. Sorting, ticking, the flag operation and refresh run on an unfiltered list or under a group filter only. The operation is only tried on the auction parameter, and the saved layout is never read back by a second form. Regressions where features interact would go unnoticed. Add cases that chain these features, cover every parameter of the operation, and check the layout after reopening the form.

The test class drives frmMain through menus, combos and clicks, and each test follows a single thread. Filtr_DialogOkIAnuluj and Filtr_Warunki apply the dialog filter with the combos left at "> wszystkie <". GrupaICecha_ZawezajaListe uses only the combos. Sortowanie_WgMenu sorts the full list. Zaznaczanie_KlikShiftSpacjaIWszystkie ticks rows under a group filter. Wykonaj_UstawiaFlageZaznaczonym runs with tcmbParametr at index 1 and a group filter. Odswiez_DaneFiltrISortowanie refreshes under a group filter. Zakoncz_ZamykaPolaczenieIZapisujeUklad stops once the layout is written to the registry.

That pattern misses the places where frmMain's own job can break. The form has two sources of filtering, the frmFilter fields read by DoFilter and the group and feature combos. Every other feature then works on whatever that combination leaves in grid.dataView. A change that rebuilds the view from the combos alone, or that forgets the sort or the dialog filter on reload, passes every current test. So does an operation that writes the wrong column for index 0 or 2.

I don't want a new fixture or any helper beyond a small read-back. The data the tests already rely on pins down everything I need. The shop flags read back as { 1, 0, 1, 0, 0 } in Lista_AktywneTowaryWgSymbolu. The auction flags must start as { 1, 0, 0, 1, 0 }, since setting MLT-01 yields { 1, 0, 1, 1, 0 }. Among the rows with a shop flag of 0, the mobile flag is 1 only for KLW-05, from the Filtr_Warunki case. Groups are 2, 3, 1, 1, 0, and Narzędzia is group 1. For features, Nowość is <5>, held only by DLK-10. Wyprzedaż must be <15>, because Narzędzia plus Wyprzedaż leaves MLT-01 and not SRB-*2, which holds only <3>. So KLW-05 and MLT-01 both hold Wyprzedaż. With this I can write exact expected lists rather than loose ones.

The first new case applies the dialog filter with symbol "L", which gives DLK-10, KLW-05 and MLT-01. Choosing Narzędzia must then leave MLT-01. Going back to "> wszystkie <" must restore the three "L" rows, not all five. Wyprzedaż must give KLW-05 and MLT-01, and "> brak <" must give nothing, because ZSZ-07 has no "L". Then a second dialog filter with "K" is applied while Wyprzedaż stays chosen. That must give KLW-05 alone, not DLK-10 and KLW-05. This checks the other direction: applying the dialog must not reset the combo condition.

For sorting, the filter "L" is combined with mnSymbol and mnMalejaco. The list must read MLT-01, KLW-05, DLK-10 with Sort "w_Symbol DESC". A feature change to Wyprzedaż must keep both the order and the Sort text. Removing the filter after resetting the feature combo must bring back all five rows, still descending. I spell that array out rather than reversing Wszystkie. Calling Reverse on an array can bind to the in-place span overload on newer compilers and return nothing.

For ticks, the existing Wykonaj test says in its comment that ZSZ-07 keeps its tick while hidden. Zaznaczanie also shows that Zaznaczone lists only the ticked rows the grid shows. The new case ticks DLK-10 and switches to Narzędzia, where nothing shown is ticked. It then clicks row 1, which is SRB-*2 in that list. Going back to all groups must show DLK-10 and SRB-*2 ticked. So a hidden tick survives and reappears with its row.

For the operation, I use a theory over the three tcmbParametr indexes. Each row pairs the index with the column I expect it to drive, in the same order as the grid's columns. The auction column is already known to be index 1. The test reads all three flag columns first and asserts that each holds at least one 0, so a write of 1 can be seen. It ticks everything, runs mnWykonaj with the default operation and expects the success message. Then the chosen column must be all 1 and the other two must equal what was read before, and the grid's own column must show "1" five times. Under the present assumption for index 0, the shop column goes from { 1, 0, 1, 0, 0 } to { 1, 1, 1, 1, 1 }, and auction and mobile stay as read. A mix-up between indexes fails on both sides.

A second operation case uses the dialog filter rather than a group. Everything is ticked first, then the filter "L" with shop index 1 leaves DLK-10 and MLT-01. Those two are ticked, and the operation runs with parameter 1 and operation index 1, which clears the flag. The auction column must read { 0, 0, 0, 1, 0 }: DLK-10 drops from 1, MLT-01 stays 0, and SRB-*2 keeps its 1. SRB-*2 was ticked before the filter, so it would change if hidden ticks counted. The test also checks that the filtered list stays, shows "0" twice, has no ticks left and keeps mnFilter checked.

Refresh is covered today only with a group filter. The new case applies "L" and inserts LUP-09 the same way the existing refresh test inserts AAA-08. It renames DLK-10 to DXK-10 in the database, then refreshes. The expected list is KLW-05, LUP-09, MLT-01. The new row must appear because it matches, and the renamed row must drop because it no longer does. A refresh that rebuilt the list without the dialog filter would show six rows instead.

For the layout, Zakoncz only checks the registry values. The new case sets the form's bounds to a fixed rectangle and the symbol column's width to 140, closes through mnZakoncz, and opens a new form. The bounds and width must come back. That checks the read side against what the write side produced, not against values planted by hand as Uklad_SzerokosciWysokoscWierszyIPanel does. Row height is left out, because only its getter is in use and I won't set it through a member the tests don't already touch.

The read-back helper goes next to Wszystkie. It returns one column for every symbol in Wszystkie order, running the same parameterised SELECT the Wykonaj test already writes inline. The existing inline queries stay as they are, since rewriting them is not part of this. The header comment gains a sentence saying that some tests chain features and reopen the form, so it still describes the file.

Edge cases: every test starts from OdtworzBaze and a cleared registry branch, so the insert with tw_Id 9 and the rename don't leak. Dispose closes the second form in the reopen case. The theory's rows are independent runs, so each reads fresh values. None of the existing assertions change. Everything new only calls members the file already uses in the same way (Otworz, Odpowiedz, Wybierz, Menu, Combo, Kolumna, Symbole, Zaznaczone, Kliknij, Komunikat, Siatka, Wykonaj) plus xUnit's Theory and InlineData, which the existing Xunit import covers.

@@ -3,7 +3,8 @@
  * deletes the module's registry branch; after each test, Dispose closes every open form. Tests
  * drive the form through its menus, combos, clicks and private members reached by name. They then
  * check the grid's rows and ticks, the messages shown, values read back from the database and the
- * entries written to the registry.
+ * entries written to the registry. Some tests chain a dialog filter with the combos, sorting,
+ * ticks, the operation and a refresh, and one reopens the form to read back the saved layout.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,15 @@
         /// a LIKE wildcard, which the filter tests match as plain text.
         /// </summary>
         static readonly string[] Wszystkie = { "DLK-10", "KLW-05", "MLT-01", "SRB-*2", "ZSZ-07" };
+
+        /// <summary>
+        /// Reads one flag column of tw__Towar straight from the database, in the order of
+        /// Wszystkie.
+        /// </summary>
+        static object[] Flagi(string kolumna)
+        {
+            return Wszystkie.Select(s => Wykonaj("SELECT " + kolumna + " FROM tw__Towar WHERE tw_Symbol = ?", s)).ToArray();
+        }
 
         public FrmMainTests()
         {
@@ -240,6 +250,45 @@
             Assert.Equal(new[] { "DLK-10" }, Symbole(form));
         }
 
+        // The dialog filter and the group and feature combos apply together, whichever changes last.
+        [Fact]
+        public void Filtr_LaczySieZGrupaICecha()
+        {
+            frmMain form = Otworz();
+
+            Odpowiedz(() => Menu(form, "mnFilter").PerformClick(), okno =>
+            {
+                ((frmFilter)okno).txtSymbol.Text = "L";
+                okno.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(new[] { "DLK-10", "KLW-05", "MLT-01" }, Symbole(form));
+
+            // Narzędzia holds MLT-01 and SRB-*2, and only MLT-01 holds "L". Back at all groups,
+            // the dialog filter still holds.
+            Wybierz(form, "tcmbGrupa", "Narzędzia");
+            Assert.Equal(new[] { "MLT-01" }, Symbole(form));
+            Wybierz(form, "tcmbGrupa", "> wszystkie <");
+            Assert.Equal(new[] { "DLK-10", "KLW-05", "MLT-01" }, Symbole(form));
+            Assert.True(Menu(form, "mnFilter").Checked);
+
+            // Wyprzedaż (<15>) is held by KLW-05 and MLT-01. "> brak <" keeps only ZSZ-07, which
+            // the dialog filter drops.
+            Wybierz(form, "tcmbCecha", "Wyprzedaż");
+            Assert.Equal(new[] { "KLW-05", "MLT-01" }, Symbole(form));
+            Wybierz(form, "tcmbCecha", "> brak <");
+            Assert.Empty(Symbole(form));
+
+            // A new dialog filter keeps the feature chosen in the combo: "K" alone would give
+            // DLK-10 and KLW-05.
+            Wybierz(form, "tcmbCecha", "Wyprzedaż");
+            Odpowiedz(() => Menu(form, "mnFilter").PerformClick(), okno =>
+            {
+                ((frmFilter)okno).txtSymbol.Text = "K";
+                okno.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(new[] { "KLW-05" }, Symbole(form));
+        }
+
         // Also checks the sort column numbering.
         [Fact]
         public void Sortowanie_WgMenu()
@@ -269,6 +318,34 @@
                 }
         }
 
+        // The chosen order holds under a dialog filter, through combo changes and after the
+        // filter is removed.
+        [Fact]
+        public void Sortowanie_ZFiltrem()
+        {
+            frmMain form = Otworz();
+            GridView grid = Siatka(form);
+
+            Odpowiedz(() => Menu(form, "mnFilter").PerformClick(), okno =>
+            {
+                ((frmFilter)okno).txtSymbol.Text = "L";
+                okno.DialogResult = DialogResult.OK;
+            });
+            Menu(form, "mnSymbol").PerformClick();
+            Menu(form, "mnMalejaco").PerformClick();
+            Assert.Equal("w_Symbol DESC", grid.dataView.Sort);
+            Assert.Equal(new[] { "MLT-01", "KLW-05", "DLK-10" }, Symbole(form));
+
+            Wybierz(form, "tcmbCecha", "Wyprzedaż");
+            Assert.Equal("w_Symbol DESC", grid.dataView.Sort);
+            Assert.Equal(new[] { "MLT-01", "KLW-05" }, Symbole(form));
+
+            Wybierz(form, "tcmbCecha", "> wszystkie <");
+            Menu(form, "mnDeleteFilter").PerformClick();
+            Assert.Equal(new[] { "ZSZ-07", "SRB-*2", "MLT-01", "KLW-05", "DLK-10" }, Symbole(form));
+            Assert.True(Menu(form, "mnSymbol").Checked && Menu(form, "mnMalejaco").Checked);
+        }
+
         [Fact]
         public void Zaznaczanie_KlikShiftSpacjaIWszystkie()
         {
@@ -292,6 +369,24 @@
             Assert.Empty(Zaznaczone(form));
         }
 
+        // A tick on a row hidden by the group combo stays and shows again with the row.
+        [Fact]
+        public void Zaznaczanie_PrzetrwaZmianeGrupy()
+        {
+            frmMain form = Otworz();
+            GridView grid = Siatka(form);
+
+            Kliknij(grid, 0, false);
+            Wybierz(form, "tcmbGrupa", "Narzędzia");
+            // DLK-10 is hidden, so nothing shown is ticked. Row 1 of Narzędzia is SRB-*2.
+            Assert.Empty(Zaznaczone(form));
+            Kliknij(grid, 1, false);
+            Assert.Equal(new[] { "SRB-*2" }, Zaznaczone(form));
+
+            Wybierz(form, "tcmbGrupa", "> wszystkie <");
+            Assert.Equal(new[] { "DLK-10", "SRB-*2" }, Zaznaczone(form));
+        }
+
         // Only the ticked rows that the list shows.
         [Fact]
         public void Wykonaj_UstawiaFlageZaznaczonym()
@@ -321,6 +416,29 @@
             Assert.Equal(0, Wykonaj("SELECT tw_SerwisAukcyjny FROM tw__Towar WHERE tw_Symbol = ?", "MLT-01"));
         }
 
+        // Each parameter, in the grid's column order, writes its own column and leaves the other
+        // two alone.
+        [Theory]
+        [InlineData(0, "SklepInternet")]
+        [InlineData(1, "SerwisAukcyjny")]
+        [InlineData(2, "SprzedazMobilna")]
+        public void Wykonaj_KazdyParametr(int parametr, string pole)
+        {
+            string[] kolumny = { "tw_SklepInternet", "tw_SerwisAukcyjny", "tw_SprzedazMobilna" };
+            object[][] przed = kolumny.Select(Flagi).ToArray();
+            // Every column starts with a 0 somewhere, so setting all to 1 shows.
+            Assert.All(przed, p => Assert.Contains((object)0, p));
+            frmMain form = Otworz();
+
+            Combo(form, "tcmbParametr").SelectedIndex = parametr;
+            Menu(form, "mnZaznaczWszystkie").PerformClick();
+            Assert.Equal("Operacja wykonana poprawnie.", Komunikat(() => Menu(form, "mnWykonaj").PerformClick()));
+
+            for (int k = 0; k < kolumny.Length; k++)
+                Assert.Equal(kolumny[k] == "tw_" + pole ? new object[] { 1, 1, 1, 1, 1 } : przed[k], Flagi(kolumny[k]));
+            Assert.Equal(new[] { "1", "1", "1", "1", "1" }, Kolumna(form, "w_" + pole));
+        }
+
         // A database error rolls back every row; nothing ticked does nothing.
         [Fact]
         public void Wykonaj_BladWycofujeWszystko()
@@ -345,6 +463,37 @@
             Assert.Empty(Zaznaczone(form));
         }
 
+        // Under a dialog filter only the rows it shows change.
+        [Fact]
+        public void Wykonaj_ZFiltremDialogu()
+        {
+            frmMain form = Otworz();
+
+            // Everything is ticked before the filter, so SRB-*2 would change if ticks on hidden
+            // rows counted.
+            Menu(form, "mnZaznaczWszystkie").PerformClick();
+            Odpowiedz(() => Menu(form, "mnFilter").PerformClick(), okno =>
+            {
+                frmFilter filtr = (frmFilter)okno;
+                filtr.txtSymbol.Text = "L";
+                filtr.cmbSklepInternet.SelectedIndex = 1;
+                filtr.DialogResult = DialogResult.OK;
+            });
+            Assert.Equal(new[] { "DLK-10", "MLT-01" }, Symbole(form));
+            Menu(form, "mnZaznaczWszystkie").PerformClick();
+            Combo(form, "tcmbParametr").SelectedIndex = 1;
+            Combo(form, "tcmbOperacja").SelectedIndex = 1;
+
+            Assert.Equal("Operacja wykonana poprawnie.", Komunikat(() => Menu(form, "mnWykonaj").PerformClick()));
+            // DLK-10 drops from 1 to 0 and MLT-01 stays 0. SRB-*2 keeps its 1 outside the filter.
+            Assert.Equal(new object[] { 0, 0, 0, 1, 0 }, Flagi("tw_SerwisAukcyjny"));
+            // The filter stays after the operation, and its ticks are cleared.
+            Assert.Equal(new[] { "DLK-10", "MLT-01" }, Symbole(form));
+            Assert.Equal(new[] { "0", "0" }, Kolumna(form, "w_SerwisAukcyjny"));
+            Assert.Empty(Zaznaczone(form));
+            Assert.True(Menu(form, "mnFilter").Checked);
+        }
+
         [Fact]
         public void Odswiez_DaneFiltrISortowanie()
         {
@@ -362,6 +511,27 @@
             Assert.Equal(new[] { "MLT-01", "AAA-08", "SRB-*2" }, Symbole(form));
             Assert.Equal(2, Siatka(form).SortedColumn);
             Assert.True(Menu(form, "mnNazwa").Checked && !Menu(form, "mnSymbol").Checked);
+        }
+
+        // Refresh applies the dialog filter to the reloaded rows, both new and changed.
+        [Fact]
+        public void Odswiez_ZachowujeFiltrDialogu()
+        {
+            frmMain form = Otworz();
+
+            Odpowiedz(() => Menu(form, "mnFilter").PerformClick(), okno =>
+            {
+                ((frmFilter)okno).txtSymbol.Text = "L";
+                okno.DialogResult = DialogResult.OK;
+            });
+            Wykonaj("INSERT INTO tw__Towar (tw_Id, tw_Symbol, tw_Nazwa, tw_IdGrupa) VALUES (?, ?, ?, ?)",
+                9, "LUP-09", "Lupa", 3);
+            Wykonaj("UPDATE tw__Towar SET tw_Symbol = ? WHERE tw_Symbol = ?", "DXK-10", "DLK-10");
+
+            Menu(form, "mnOdswiez").PerformClick();
+            // LUP-09 matches "L" and shows; DLK-10, now DXK-10, no longer matches.
+            Assert.Equal(new[] { "KLW-05", "LUP-09", "MLT-01" }, Symbole(form));
+            Assert.True(Menu(form, "mnFilter").Checked);
         }
 
         [Fact]
@@ -408,5 +578,21 @@
             Assert.Equal(new object[] { 0, okno.X, okno.Y, okno.Width, okno.Height, Siatka(form).RowHeight },
                 new[] { "State", "X", "Y", "Width", "Height", "RowHeight" }.Select(n => klucz.GetValue(n)));
         }
+
+        // A new form opens with the bounds and column width the closed one saved.
+        [Fact]
+        public void Uklad_OdtwarzanyPoPonownymOtwarciu()
+        {
+            frmMain form = Otworz();
+            Rectangle okno = new Rectangle(40, 30, 820, 540);
+            form.Bounds = okno;
+            Siatka(form).TableStyles[0].GridColumnStyles["w_Symbol"].Width = 140;
+            Menu(form, "mnZakoncz").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            frmMain ponownie = Otworz();
+            Assert.Equal(okno, ponownie.Bounds);
+            Assert.Equal(140, Siatka(ponownie).TableStyles[0].GridColumnStyles["w_Symbol"].Width);
+        }
     }
 }
